In the backup settings editor, a new interval or backup action reaches the live configuration as soon as it changes, while the enabled flag and kept-file count wait for Save. Someone who tries a different interval and then backs out has therefore already altered their settings, and nothing tells the view that edits are outstanding.

The view needs something it can bind to that shows whether the four settings differ from their last loaded or saved state, and a way to return all of them, configuration included, to that state. Immediate writing and Save's results should stay as they are.

The four settings on this view model travel to the configuration by two routes. The class comment states it outright: the interval and the backup action go into the config as soon as they change, while the enabled flag and the kept-file count reach it only when Save is called. The SelectedAction setter shows the first route, since it assigns _config.LocalBackupAction directly, and Save shows the second.

That split makes backing out unreliable. If a dialog closes without Save, the enabled flag and the count are simply forgotten, but the interval and the action have already landed. The old values of those two are gone by then, because the configuration was their only record. No member says whether anything is outstanding either, so a view has nothing on which to base a prompt or a disabled button.

Take a configuration with interval 30, kept count 5 and action Ignore. The user types 45 and changes the count to 8, then walks away. Under the present lines the configuration holds interval 45 and count 5, a mixture nobody chose. With the new code HasUnsavedChanges turns true at the first of those edits, and DiscardChanges puts 30 back in both the property and the configuration and returns the displayed count to 5.

The obvious alternative is to stage everything and let only Save write to the configuration. It would be tidier, but the setter comment says in so many words that the action needs no Save, and a host may well count on that. Other parts of the program have their own Save taking a window, which probably ends up in this one, but I would have to check every path before withdrawing the immediate writes. Remembering a baseline gives the user a way back without changing when anything is written.

The baseline is a single value tuple, _saved, holding the flag, interval, count and action. A tuple compares element by element, so HasUnsavedChanges is one inequality against the current properties, and typing 45 and then 30 again makes it false by itself. A flag set on every edit would stay stuck at true in that case. Four separate fields would work too, but they would make it easier to forget one in the comparison.

I read the baseline from the configuration and not from the view model's properties. The difference matters in Save, where the interval passes through NormalizeInterval before it is stored. If normalisation alters the number, the box still shows what was typed while the configuration holds something else. Taking the stored number means HasUnsavedChanges honestly remains true there, and discarding shows the interval that is really in force. Save does not rewrite the box today, and I leave that alone.

Restoring needs care with order. Setting LocalBackupIntervalMinutes triggers its change handler, which writes a normalised value when the configuration differs. If a loaded file ever carried an interval that normalisation would alter, going through the property alone could store a different number from the one loaded. DiscardChanges therefore writes the remembered interval to the configuration first, so the handler finds the two equal and has nothing to do. The action is also written straight back, and SelectedAction is then announced so the view rereads it.

The enabled flag and the count need no write to the configuration on discard, because this class puts them there only in Save, and Save takes a fresh baseline straight afterwards. Restoring the two properties is enough. After a count of 8 is saved and then changed to 12, discarding gives 8 and not the 5 that was first loaded, which is what "last saved" should mean.

Change notification has to cover every way the answer can move. The three generated properties get NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, which the toolkit provides for precisely this. The hand-written SelectedAction raises the same pair through a small helper. Load and Save also need it even when no property changes, since the baseline itself moves: after a save the values on screen are the same, yet the answer goes from true to false. Putting the notification inside CaptureSavedState covers both.

A null configuration is a supported state, as Load falls back to true, the default interval and 1 kept file. Nothing can be saved in that state, so I let HasUnsavedChanges report false and DiscardChanges return without acting, in line with how Save treats it. The baseline is left untouched, which is harmless because the null check comes before the comparison. The command stays disabled there as well.

Validation deserves one remark. The range attributes sit on the fields, but no attribute asks the generated setters to validate on each edit, so the error state is refreshed by explicit ValidateAllProperties calls. DiscardChanges ends with such a call, as Load does, so that errors describe the restored values. Validating while typing is a separate question, and I do not want to fold it into this.

Tests should pin down the interval and the action above all: load 30 with Ignore, change both, discard, and check the configuration object as well as the properties. Further cases are an edit typed back to its original value, discarding after a save, a second Load with another configuration while edits are outstanding, and the null configuration. One test should listen for PropertyChanged and CanExecuteChanged on Save, since a missing notification there would leave a button enabled while every value looks right. The view still has to bind to the new command before users gain anything, and that belongs with the view.

@@ -2,7 +2,9 @@
  * Edits backup settings with validation and writes them into a BackupSettingsConfig instance. Load
  * copies values from the config into observable properties and validates them. The interval and
  * the backup action go into the config as soon as they change, while the enabled flag and the
- * kept-file count reach it only when Save is called.
+ * kept-file count reach it only when Save is called. The values last loaded or saved are
+ * remembered, so HasUnsavedChanges can report outstanding edits and DiscardChanges can undo them,
+ * including those already written into the config.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,15 +25,24 @@
 {
     private BackupSettingsConfig _config;
 
+    // The config's values as of the last Load or Save. Meaningful only while _config is set.
+    private (bool Enabled, int IntervalMinutes, int KeepCount, LocalBackupAction Action) _saved;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _localBackupEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [Required]
     [Range(typeof(int), "1", "9999", ErrorMessage = "本地备份频率需要填入大于等于 1 的数值")]
     private int _localBackupIntervalMinutes;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     [Range(typeof(int), "1", "9999", ErrorMessage = "保留的本地文件数量需要填入大于等于 1 的数值")]
     private int _keepLastLocalFileCount;
 
@@ -52,10 +63,19 @@
                 _config.LocalBackupAction = value;
             }
             // PropertyChanged is raised even when the value didn't change. The setter writes the
-            // config directly, so this field needs no Save.
+            // config directly, so this field needs no Save to take effect. It still counts as
+            // unsaved until then, because DiscardChanges can take it back.
             OnPropertyChanged(nameof(SelectedAction));
+            NotifyUnsavedChanges();
         }
     }
+
+    /// <summary>
+    /// 当前设置是否与上次加载或保存时不同。没有配置实例时始终为 false。
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _config != null
+        && (LocalBackupEnabled, LocalBackupIntervalMinutes, KeepLastLocalFileCount, SelectedAction) != _saved;
 
     public BackupSettingsViewModel()
     {
@@ -81,6 +101,7 @@
         LocalBackupIntervalMinutes = _config?.LocalBackupIntervalMinutes ?? BackupSettingsConfig.DefaultLocalBackupIntervalMinutes;
         KeepLastLocalFileCount = _config?.KeepLastLocalFileCount ?? 1;
         OnPropertyChanged(nameof(SelectedAction));
+        CaptureSavedState();
         ValidateAllProperties();
     }
 
@@ -96,6 +117,46 @@
         _config.LocalBackupEnabled = LocalBackupEnabled;
         _config.LocalBackupIntervalMinutes = BackupSettingsConfig.NormalizeInterval(LocalBackupIntervalMinutes);
         _config.KeepLastLocalFileCount = KeepLastLocalFileCount;
+        CaptureSavedState();
+    }
+
+    /// <summary>
+    /// 放弃未保存的修改，恢复到上次加载或保存时的设置（包括已直接写入配置的值）。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    public void DiscardChanges()
+    {
+        if (_config == null)
+        {
+            return;
+        }
+        // The interval goes into the config before the property is set, so the change handler
+        // finds both equal and doesn't normalize the restored value.
+        _config.LocalBackupIntervalMinutes = _saved.IntervalMinutes;
+        _config.LocalBackupAction = _saved.Action;
+        LocalBackupEnabled = _saved.Enabled;
+        LocalBackupIntervalMinutes = _saved.IntervalMinutes;
+        KeepLastLocalFileCount = _saved.KeepCount;
+        OnPropertyChanged(nameof(SelectedAction));
+        NotifyUnsavedChanges();
+        ValidateAllProperties();
+    }
+
+    private void CaptureSavedState()
+    {
+        // Read from the config, not from the properties: Save may have normalized the interval.
+        if (_config != null)
+        {
+            _saved = (_config.LocalBackupEnabled, _config.LocalBackupIntervalMinutes,
+                _config.KeepLastLocalFileCount, _config.LocalBackupAction);
+        }
+        NotifyUnsavedChanges();
+    }
+
+    private void NotifyUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnLocalBackupIntervalMinutesChanged(int value)
